Assigning a display unit that its enum does not define is silently accepted. The flow, pressure and temperature setters narrow the value to a ushort. An out-of-range value either ends up stored as something the device cannot interpret, or wraps round to a real unit. For example, a flow value of 65536 is stored as 0, which reads back as litres per second. A bad assignment should fail at the point it is made, with an error naming the property. Reading values a device sends should keep working as it does now.

Each of the three unit properties in this wrapper stores its value in a MOIB member by converting the enum to int and then to ushort. The setter for FlowUnits is `this[0] = (ushort)(int)value;`, and PressureUnits and TemperatureUnits do the same for members 1 and 2. The comment on the flow setter admits the weakness: truncation matters only for values above 65535. In C#, though, any int can be cast to these enums. So "only above 65535" is a wider hole than the comment suggests, and it ignores negative values entirely.

Three kinds of bad input go through unnoticed today. The first is a value above 65535. `(FlowUnitsEnum)65536` becomes 0 after the ushort cast, so the member holds 0. The getter then returns FLOW_LITER_PER_SECOND. The caller asked for nonsense and silently got a real, different unit. The second is a negative value. `(PressureUnitsEnum)(-1)` becomes 65535 in an unchecked context, and that number is stored and later sent to the device. The third is a value in range but undefined, such as `(TemperatureUnitsEnum)2`. It is stored as 2, and nothing in this class ever says that 2 is not a temperature unit.

The first case is the worst, because the result looks legitimate. The enum docs point out that 0 is the first listed unit in each enum, so a zero member means litres per second, mbar and Celsius. A wrapped-around value therefore looks exactly like a deliberate choice of the default unit.

The fix belongs in the setters. That is where this class turns a caller's value into the stored format, and it is where the caller still has a stack frame to report to. I want an undefined enum value to raise ArgumentOutOfRangeException there. The message should name the property, and the offending value should go in the exception's ActualValue.

Checking in the setter also covers all three kinds of bad input. Any value the enum defines fits in a ushort, since the defined values are 0 and 1. So once Enum.IsDefined passes, the ushort cast can no longer truncate anything.

I am deliberately leaving the getters alone. They unbox the member as ushort and widen it into the enum. The flow getter's comment already says that a value outside the enum still casts without error. The getters are the read path for data that came from a device, and a newer device may well send a unit this class does not list. Throwing there would turn an unknown unit into a failure when reading a whole object. That is a different decision from rejecting a bad assignment made locally.

So the read path stays as it is. I will reword the getter comment so it no longer sounds as if writes are equally permissive.

One way to do this is to inline an IsDefined check into each of the three setters. That repeats the same condition, the same exception and the same message three times, in a file where the properties are otherwise identical templates. Instead I will add one private static helper, ToMemberValue(Enum value, string propertyName). It validates the value and returns the ushort to store.

The helper takes the base Enum type, so one method serves all three enums. The boxing this costs is trivial for a configuration setter. Inside, Enum.IsDefined(value.GetType(), value) does the check. Convert.ToInt32(value), cast to ushort, produces the stored value, which keeps the encoding identical to today's `(ushort)(int)value` for every defined value. Everything the helper needs is in System, which the file already imports, so no new using is required.

For the exception I will use the three-argument ArgumentOutOfRangeException constructor. The parameter name is "value", because that is the setter's implicit parameter. ActualValue is the enum value itself, and the message names the property and the enum type. The method is private, and no other file in the program refers to these setters, so the new signature exposes nothing outside the class.

The wire format does not change. For FLOW_LITER_PER_MINUTE the old code stores (ushort)1, and so does the new one. The same holds for every defined member of all three enums, so objects sent to or read back from a device are byte-for-byte the same as before.

The only behaviour a caller will notice is the exception on an undefined value, which is exactly what the task asks for. Comments have to follow. The flow setter's comment about truncation becomes false and has to go. The temperature getter's "same ushort encoding" comment stays true, so it stays. I will also add an exception tag to each property's XML documentation, and a sentence to the shared enum remark saying that undefined values are rejected on assignment.

Worked examples make the change concrete. Setting FlowUnits to (FlowUnitsEnum)65536 today stores 0, and reading it back gives FLOW_LITER_PER_SECOND. With the change, the setter throws ArgumentOutOfRangeException, the member keeps its previous value, and the message names FlowUnits. Setting PressureUnits to PRESSURE_MMHG stores 1 today and stores 1 afterwards, and reads back as PRESSURE_MMHG in both cases.

For tests, each of the three properties should round-trip both of its defined values unchanged and store the same ushort as before. Each should throw for a value just past the defined range, such as 2, for a negative value, and for 65536. The test should also check that the member's previous value is left intact after the throw.

The read path needs its own test. It should build the object with an out-of-enum value in member 0, the way a device could send it, and confirm that the FlowUnits getter still returns that raw value instead of throwing. This pins down the asymmetry that the change deliberately keeps.

@@ -25,7 +25,9 @@
 		#region public enum FlowUnitsEnum : int
         /// <summary>
         /// In each unit enum, 0 is the first listed unit. A device sending an unset member of 0
-        /// therefore selects litres per second, mbar and Celsius.
+        /// therefore selects litres per second, mbar and Celsius. Because of this, assigning a
+        /// value an enum does not define is rejected by the unit properties rather than stored,
+        /// so that it can never wrap round into one of these defaults.
         /// </summary>
         public enum FlowUnitsEnum : int
         {
@@ -113,13 +115,17 @@
 		/// <summary>
 		/// Units for display of flow-based measurements.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Set to a value that FlowUnitsEnum does not define.
+		/// </exception>
 		[MemberIndex(0)]
 		public FlowUnitsEnum FlowUnits
 		{
-			// Unboxed as ushort, then widened. A value outside the enum still casts without error.
+			// Unboxed as ushort, then widened. A value a device sends outside the enum is
+			// still returned without error; only assignments are checked.
 			get { return (FlowUnitsEnum)(ushort)this[0]; }
-			// Stored as a ushort. Truncation only matters for values above 65535.
-			set { this[0] = (ushort)(int)value; }
+			// Stored as a ushort. Undefined values are rejected, so no truncation can occur.
+			set { this[0] = ToMemberValue(value, "FlowUnits"); }
 		}
 		#endregion
 
@@ -127,11 +133,14 @@
 		/// <summary>
 		/// Units for display, input, storage, and output of pressure measurements.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Set to a value that PressureUnitsEnum does not define.
+		/// </exception>
 		[MemberIndex(1)]
 		public PressureUnitsEnum PressureUnits
 		{
 			get { return (PressureUnitsEnum)(ushort)this[1]; }
-			set { this[1] = (ushort)(int)value; }
+			set { this[1] = ToMemberValue(value, "PressureUnits"); }
 		}
 		#endregion
 
@@ -139,14 +148,38 @@
 		/// <summary>
 		/// Units for display, input, storage, and output of temperature measurements.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Set to a value that TemperatureUnitsEnum does not define.
+		/// </exception>
 		[MemberIndex(2)]
 		public TemperatureUnitsEnum TemperatureUnits
 		{
 			// Same ushort encoding as the flow and pressure units.
 			get { return (TemperatureUnitsEnum)(ushort)this[2]; }
-			set { this[2] = (ushort)(int)value; }
+			set { this[2] = ToMemberValue(value, "TemperatureUnits"); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts a units enum value to the ushort stored in its MOIB member,
+		/// rejecting values that the enum does not define. Every defined value
+		/// fits in a ushort, so the stored encoding is unchanged for them.
+		/// </summary>
+		/// <param name="value">The units value being assigned.</param>
+		/// <param name="propertyName">Name of the property being set, used in the error message.</param>
+		/// <returns>The member value to store.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is not a defined member of its enum.
+		/// </exception>
+		private static ushort ToMemberValue(Enum value, string propertyName)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " cannot be set to an undefined " + value.GetType().Name + " value.");
+			}
+			return (ushort)Convert.ToInt32(value);
+		}
 
         /// <summary>
         /// The DefaultClassId of this MOIB, inherited from the MIB which
